The WPF interactor cannot change its lifecycle state. It always reports itself as enabled and never as deleted. When its parent, z order or behaviors change, nothing tells anyone, so the engine only learns of a change if someone polls. An unregistered element's interactor still keeps its behaviors and still raises activations on the element.

The interactor should:
- be able to be turned off for the engine without touching the WPF element;
- be able to be marked as deleted, which drops its behaviors;
- ignore engine events while it is off or deleted;
- announce each real change to its state so the repository can push updates.

Today `IsEnabled` and `IsDeleted` are hard-wired to `true` and `false`. They are the two base-class properties through which an interactor tells the engine whether it takes part in interaction and whether it still exists. Since they are constants, the only way to take an element out of interaction is to remove its behaviors one by one or to forget the interactor entirely. Neither of those is visible to the engine through the interactor itself. I want both properties backed by real state that the owner of the interactor can set.

The second gap is that the mutators give no signal. `SetParentId`, `SetZ`, `AddOrUpdateBehavior` and `RemoveBehavior` assign or edit state silently. The repository calls these while it rebuilds the tree. It calls `SetParentId` and `SetZ(parentNode.ChildIndex++)` for every node, and it adds and removes activatable, pannable and gaze-aware behaviors as attached properties change. Anything that wants to forward those changes to the engine has to diff the interactors itself. A plain `Changed` event on the interactor lets a listener react to exactly the interactors that moved.

I keep the event as a simple `EventHandler` with `EventArgs.Empty`. I considered event args that say which part changed. However, the engine's update model is per interactor: when anything about an interactor changes, the whole interactor is re-sent. A finer grain would only add a type nobody reads yet. The event is raised on the thread that made the change, and always after any lock on `_behaviors` is released. That way a handler that reads `Behaviors`, which takes the same lock, cannot deadlock or see a half-applied update.

The event should only fire for real changes. The repository reassigns parent and z order on every rebuild, and most of those calls write the same value again. So `SetParentId` compares with ordinal string equality and `SetZ` compares the doubles, and both return early when nothing differs. For example, calling `SetZ(3)` on an interactor whose `_z` is 0 stores 3 and raises `Changed` once. A second `SetZ(3)` stores nothing and raises nothing. Today both calls assign and nobody hears either. A NaN z compares unequal to itself and so always raises; that is harmless, since it never comes out of the child index counter.

`RemoveBehavior` keeps its contract: it returns whether any behavior of the type was removed. The repository relies on that return value to detect that nothing was registered. The difference is that it raises `Changed` only when the answer is true. For example, `RemoveBehavior(BehaviorType.Pannable)` on an interactor with only an activatable behavior returns false, as today, and stays silent. `AddOrUpdateBehavior` always changes the list, either by replacing or by adding, so it raises unconditionally after the lock.

For enabling I add `SetEnabled(bool)`, backed by a volatile `_isEnabled` that starts as `true`. The interactor is read from the engine's thread and written from the UI thread, so volatile gives the reads a fresh value without another lock. It is deliberately separate from `IsElementEnabled`, which mirrors WPF's own `Element.IsEnabled`. The repository already consults `IsElementEnabled` when deciding whether an element takes part. Engine-level enabling is a different switch, one that an owner can flip without disturbing the WPF element's visual state. I document that distinction on the property, so nobody mistakes one for the other.

For deletion I add `MarkDeleted()`. It sets `_isDeleted`, clears the behavior list and raises `Changed` once. The check and the set happen under the `_behaviors` lock, so two threads marking the same interactor cannot both raise the event, and a concurrent `AddOrUpdateBehavior` cannot interleave with the clear. A second call finds the flag set and returns without raising. Clearing the behaviors matters because `Behaviors` is what the engine reads to decide what the interactor can do. A deleted interactor that still advertised an activatable behavior would contradict its own `IsDeleted`.

I do not make `AddOrUpdateBehavior` or the other mutators refuse to work after deletion. This feature is about reporting state, not about guarding misuse. The repository's unregister path probably drops the interactor right after marking it, so a later add is not expected. If one does happen, the event still reports it truthfully.

`HandleEvent` is where the new state has a behavioral effect. Today every activation event with `ActivatableEventType.Activated` posts a `GazeBehavior.ActivateEvent` to the element's dispatcher, whatever the interactor's state. With the new lines, the method returns at once when the interactor is disabled or deleted. Take an engine event carrying an activatable behavior whose `EventType` is `Activated`, delivered to an interactor after `SetEnabled(false)`. Today there is no way to reach that state, and the event would raise `ActivateEvent`. Now nothing is posted. For an interactor that was never disabled or deleted, the check passes and the old loop runs unchanged. So the default path, which is all that exists today, keeps its behavior. I update the summary so it no longer promises that every activation raises the routed event.

The check happens on the engine's thread before the dispatcher hop. An interactor can therefore be deleted between the check and the invoked lambda, and the element would then still receive one last activation. I accept that window. Closing it would mean re-checking inside the lambda, and the element is still alive at that moment anyway, because deletion here is a bookkeeping state and does not dispose anything.

Nothing that callers pass today changes meaning. `SetParentId`, `SetZ`, `AddOrUpdateBehavior` and `RemoveBehavior` keep their signatures and return values. `Behaviors` still returns a copy taken under the lock. `Id`, `WindowId`, `Bounds` and the static `CreatePannableBehavior` are untouched. The new members are additive: `Changed`, `SetEnabled` and `MarkDeleted`. With no subscriber, raising the event is a null check and nothing more.

A test should pin down the following:
- A fresh interactor reports enabled and not deleted.
- Repeated `SetZ` or `SetParentId` with the same value raises `Changed` exactly once across the sequence.
- `RemoveBehavior` for a missing type returns false and raises nothing.
- `MarkDeleted` empties `Behaviors`, flips `IsDeleted`, and raises once even when called twice.
- `HandleEvent` with an activation event posts nothing to the dispatcher once the interactor is disabled, and posts as before when it is enabled.
- A handler subscribed to `Changed` that reads `Behaviors` during `AddOrUpdateBehavior` completes and sees the new behavior. That does not prove the event is raised outside the lock, because a C# `lock` is reentrant on the thread that holds it.

@@ -20,6 +20,8 @@
         private readonly List<IBehavior> _behaviors = new List<IBehavior>();
         private string _parentId = "_RootId";
         private double _z;
+        private volatile bool _isEnabled = true;
+        private volatile bool _isDeleted;
 
         public WpfInteractor(FrameworkElement element, string id)
         {
@@ -29,6 +31,12 @@
 
         public FrameworkElement Element { get; private set; }
 
+        /// <summary>
+        /// Raised after a change the engine has to learn about: parent, z order, behaviors, enabled
+        /// state or deletion. Raised on the thread that made the change, outside any lock.
+        /// </summary>
+        public event EventHandler Changed;
+
         public override string Id
         {
             get { return _id; }
@@ -52,14 +60,20 @@
             get { return _z; }
         }
 
+        /// <summary>
+        /// Whether the interactor takes part in interaction. Independent of <see cref="IsElementEnabled"/>.
+        /// </summary>
         public override bool IsEnabled
         {
-            get { return true; }
-        }
-
+            get { return _isEnabled; }
+        }
+
+        /// <summary>
+        /// True once <see cref="MarkDeleted"/> has been called.
+        /// </summary>
         public override bool IsDeleted
         {
-            get { return false; }
+            get { return _isDeleted; }
         }
 
         public bool IsElementEnabled
@@ -92,12 +106,57 @@
 
         public void SetParentId(string parentId)
         {
+            if (string.Equals(_parentId, parentId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             _parentId = parentId;
+            OnChanged();
         }
 
         public void SetZ(double z)
         {
+            if (_z == z)
+            {
+                return;
+            }
+
             _z = z;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Turns the interactor on or off for the engine without touching the element.
+        /// </summary>
+        public void SetEnabled(bool isEnabled)
+        {
+            if (_isEnabled == isEnabled)
+            {
+                return;
+            }
+
+            _isEnabled = isEnabled;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Marks the interactor as deleted and drops its behaviors. Later calls do nothing.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            lock (_behaviors)
+            {
+                if (_isDeleted)
+                {
+                    return;
+                }
+
+                _isDeleted = true;
+                _behaviors.Clear();
+            }
+
+            OnChanged();
         }
 
         /// <summary>
@@ -110,15 +169,25 @@
                 _behaviors.RemoveAll(b => b.BehaviorType == behavior.BehaviorType);
                 _behaviors.Add(behavior);
             }
+
+            OnChanged();
         }
 
         /// <returns>False when the interactor had no behavior of the type.</returns>
         public bool RemoveBehavior(BehaviorType behaviorType)
         {
+            bool removed;
             lock (_behaviors)
             {
-                return _behaviors.RemoveAll(b => b.BehaviorType == behaviorType) > 0;
-            }
+                removed = _behaviors.RemoveAll(b => b.BehaviorType == behaviorType) > 0;
+            }
+
+            if (removed)
+            {
+                OnChanged();
+            }
+
+            return removed;
         }
 
         public static IBehavior CreatePannableBehavior(PannableParams? parameters)
@@ -130,10 +199,15 @@
 
         /// <summary>
         /// An activation of the element raises <see cref="GazeBehavior.ActivateEvent"/> on it, on the
-        /// element's thread.
+        /// element's thread. Events are ignored while the interactor is disabled or deleted.
         /// </summary>
         public void HandleEvent(IInteractionEvent @event)
         {
+            if (!IsEnabled || IsDeleted)
+            {
+                return;
+            }
+
             foreach (IBehavior behavior in @event.Behaviors.Where(b => b.BehaviorType == BehaviorType.Activatable))
             {
                 var eventType = behavior.Data.GetValue<ActivatableEventType>("EventType");
@@ -143,5 +217,14 @@
                 }
             }
         }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
